Auras only partly cover composite parts. If a part has a renderer on its root and further renderers on its children, only the root gets the aura material. The child meshes stay in their normal materials, enlarged, and sit on top of the real part.

Cloning a part that already shows an aura has a second problem. The old aura pieces are still found during the same frame, get painted and registered, and are then destroyed, which leaves dead entries on the part.

Every visible piece of a part should receive the aura, and inherited auras should never end up in a new one.

Today CreateNewAura clones the whole item, enlarges the clone slightly and strips inherited auras through KillChildrensAuras. It then splits on whether the clone's root has a Renderer. If the root has one, only that renderer gets the Aura material and a Colorizator. The loop over child renderers runs only in the else branch, when the root has no renderer. A part built as a root mesh with extra meshes under it therefore gets a single painted shell. Its children remain copies of the real meshes, scaled by 1.015 and drawn with the part's own opaque materials, so they cover the real part instead of outlining it. Those child objects also keep whatever layer they had, because only go.layer is set to 11.

The second defect comes from how KillChildrensAuras works. It calls Destroy on the GameObject of every Colorizator it finds in the clone. Destroy is deferred to the end of the frame, so those objects are still in the hierarchy when the next GetComponentsInChildren<Renderer> call runs a few lines later. Take a part with no root renderer and two child meshes that already carries a detailConnected aura clone with two painted children. Cloning it for corruptedDetail finds four renderers: the two real ones and the two copies that are about to die. All four get a Colorizator and go into auraPosition.myColorizators, and two of those entries point at objects that vanish at the end of the frame. RemoveAura later walks that list and calls StartDie on each match. That is probably where a destroyed component gets touched. thisAuraAlreadyExists also reads the stale entries, so a dead aura can probably block a new one of the same type.

The loop over auras is awkward as well. It exists only to find the first Aura entry whose type matches, and it carries a wasChecked flag that can never matter, because the loop returns on the first match anyway. The painting code (set material, add Colorizator, fill auraType, paintType and myParent, register, set layer) is written out twice, once per branch. That duplication is what let the two branches drift apart on coverage.

I want one path for both shapes. First look up the Aura entry. Then clone and strip old auras in a way that the rest of the method can no longer see. Then paint every renderer from GetComponentsInChildren, which already includes the root's own renderer. I considered keeping the two branches and adding a child loop to the root-renderer case. That would keep the duplicated painting code and the dead flag. It would also leave open which branch decides the parenting. A single collection of renderers removes the special case entirely.

For the lookup I add a small private FindAura that returns the first entry matching the type, or null. That keeps the existing rule that only the first entry per type is ever used, and keeps null for a type with no entry. CreateNewAura returns null in that case, as it does today when the loop finds nothing. The guard keeps its order: a null item or an existing aura of that type on auraPosition returns null before anything is looked up or cloned.

The painting of one renderer moves into a private PaintRenderer that takes the renderer, the Aura entry and auraPosition. It assigns rend.material, adds the Colorizator, copies auraType and paintType from the entry and sets myParent. It registers the Colorizator in auraPosition.myColorizators and puts that renderer's GameObject on the aura layer. Putting each painted object on the layer, and not only the clone's root, is a deliberate change. The layer 11 assignment already marks "this is an aura" for the root, and a child mesh of the same aura has no reason to stay on the part's original layer.

Parenting happens once, after all renderers are painted, instead of once per renderer inside a loop. The root gets layer 11 afterwards, as before. Callers rely on the return value. One takes .transform of the result directly as a target, and the others ignore it. So a successful call must still return the clone, parented under auraPosition.

For stripping, I keep Destroy, but each Colorizator's GameObject is first detached from the clone and deactivated. After SetParent(null, false) and SetActive(false), the deferred destruction still happens, but the renderer search on the clone no longer reaches those objects. Detaching alone would be enough for the search. Deactivating as well makes sure the stray copy never renders for the frame it spends at the scene root. The one case I guard is a Colorizator sitting on the clone's root transform itself. Today that would destroy the whole clone. I do not want to start detaching or hiding the clone in that case, so there I only keep the plain Destroy, exactly as before.

With this change the earlier example with two real meshes and a two-piece old aura registers exactly two Colorizators for corruptedDetail, and neither points at a doomed object. If the old aura clone had no renderer on its own root, that root survives inside the new clone as an empty child. It has no renderer, so it draws nothing and gets nothing registered. Cleaning that up would mean guessing which ancestors belong to an old aura, which I leave alone.

A second example covers the coverage gap. A part with a root MeshRenderer and two child MeshRenderers, highlighted with wrongInstrument, currently yields one Colorizator. Its two children stay opaque at 1.015 scale. With the new code it yields three Colorizators in root-first order, because GetComponentsInChildren lists the object itself first. All three objects carry the aura material and sit on layer 11. RemoveAura for wrongInstrument then calls StartDie on all three, so the whole shell fades together.

The case with no renderers at all stays as it is. The clone keeps layer 0 and is returned unparented and unregistered. I keep it that way on purpose: changing it to null would break the caller that reads .transform on the result, and parenting an unregistered clone would hide it from RemoveAura forever. Inactive child objects are still skipped, because GetComponentsInChildren is called without includeInactive, as today.

I also move the two magic numbers into private constants: the scale factor and the aura layer. The layer value appears twice after the rework (in PaintRenderer and for the root), and the scale sits next to its explanation. Both keep their current values, 1.015 and 11, so nothing that depends on the layer in physics or camera masks changes meaning.

Comments that described the old split become false and have to follow. These are the one saying a root renderer gets the material while otherwise the children do, and the one attached to the wasChecked logic. The doc comment of the three-argument overload gains a note on when null comes back. The registration comment moves with the code into PaintRenderer, and the stripping comment now explains why the objects are detached before Destroy.

A test should pin down three things. First, for an item with a root renderer and two child renderers, CreateNewAura registers three Colorizators on auraPosition and every renderer in the clone uses the aura material. Second, cloning an item that already carries an aura of another type registers only as many Colorizators as the item has real active renderers. Third, a second CreateNewAura for the same type still returns null, and a type missing from auras still returns null.

@@ -10,6 +10,11 @@
 
     public Aura[] auras;//Краски
 
+    // Aura clones are 1.5% larger so the overlay sits just outside the part's own surface.
+    private const float auraScale = 1.015f;
+    // Layer every painted part of an aura ends up on.
+    private const int auraLayer = 11;
+
 
     /// <summary>
     /// Инициализация инстанса
@@ -43,74 +48,44 @@
     /// <param name="item">Деталь, к которой прикрепится аура</param>
     /// <param name="auraPosition">Деталь(может содержать несколько деталей, но отвечает за одно состояние аур)</param>
     /// <param name="auraType">Тип ауры</param>
+    /// <returns>Клон детали с аурой; null, если аура уже есть, детали нет или для типа нет краски</returns>
     public GameObject CreateNewAura(Item item, Item auraPosition, Colorizator.AuraType auraType)
     {
-        // At most one live aura per type on auraPosition; a duplicate request or a null item
-        // returns null.
-        if (item && !thisAuraAlreadyExists(auraPosition, auraType))
-        {
-            bool wasChecked = false;
-            for (int i = 0; i < auras.Length; i++)
-            {
-                if (!wasChecked && auras[i].auraType == auraType)
-                {
-                    // Clones the whole item, children included, placed and rotated like
-                    // auraPosition.
-                    GameObject go = Instantiate(item.gameObject,auraPosition.transform.position, auraPosition.transform.rotation);
-                    // 1.5% larger so the overlay sits just outside the part's own surface.
-                    go.transform.localScale *= 1.015f;
-
-                    //Уничтожить дочернии ауры
-                    KillChildrensAuras(go.transform);
-
-                    //Переместить в слой неосвещаемых объектов
-                    go.layer = 0;
-
-                    // A root renderer gets the material; otherwise every child renderer gets it
-                    // and its own Colorizator.
-                    Renderer rend=go.GetComponent<Renderer>();
-                    if (rend != null)
-                    {
-                        wasChecked = true;
-                        rend.material = auras[i].material;
-                        Colorizator paint = rend.gameObject.AddComponent<Colorizator>();
-                        paint.auraType = auraType;
-                        paint.paintType = auras[i].paintType;
-                        paint.myParent = auraPosition;
-                        // Parented so the aura follows the part it highlights.
-                        go.transform.SetParent(auraPosition.transform);
-
-                        // Registering here is what lets thisAuraAlreadyExists and RemoveAura find
-                        // it; Colorizator.Remove unregisters it.
-                        auraPosition.myColorizators.Add(paint);
-                        go.layer = 11;
-                    }
-                    else
-                    {
-                        // With no renderers anywhere, the clone is returned unparented and
-                        // unregistered.
-                        Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
-                        for (int j = 0; j < renderers.Length; j++)
-                        {
-                            wasChecked = true;
-                            renderers[j].material = auras[i].material;
-                            Colorizator paint = renderers[j].gameObject.AddComponent<Colorizator>();
-                            paint.auraType = auraType;
-                            paint.paintType = auras[i].paintType;
-                            paint.myParent = auraPosition;
-                            go.transform.SetParent(auraPosition.transform);
-
-                            auraPosition.myColorizators.Add(paint);
-                            go.layer = 11;
-                        }
-                    }
-                    // Only the first Aura entry matching auraType is used; with no match the
-                    // result is null.
-                    return go;
-                }
-            }
-        }
-        return null;
+        // At most one live aura per type on auraPosition; a duplicate request, a null item or a
+        // type without an Aura entry returns null.
+        if (!item || thisAuraAlreadyExists(auraPosition, auraType)) return null;
+
+        Aura aura = FindAura(auraType);
+        if (aura == null) return null;
+
+        // Clones the whole item, children included, placed and rotated like auraPosition.
+        GameObject go = Instantiate(item.gameObject, auraPosition.transform.position, auraPosition.transform.rotation);
+        go.transform.localScale *= auraScale;
+
+        //Уничтожить дочернии ауры
+        KillChildrensAuras(go.transform);
+
+        //Переместить в слой неосвещаемых объектов
+        go.layer = 0;
+
+        // Every renderer of the clone, the root's own included, gets the material and its own
+        // Colorizator, so composite parts are covered completely.
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            // With no renderers anywhere, the clone is returned unparented and unregistered.
+            return go;
+        }
+
+        for (int j = 0; j < renderers.Length; j++)
+        {
+            PaintRenderer(renderers[j], aura, auraPosition);
+        }
+
+        // Parented so the aura follows the part it highlights.
+        go.transform.SetParent(auraPosition.transform);
+        go.layer = auraLayer;
+        return go;
     }
 
     /// <summary>
@@ -120,12 +95,56 @@
     private void KillChildrensAuras(Transform daddy)
     {
         // Removes Colorizators copied from the original item so the clone does not carry old
-        // auras.
+        // auras. Destroy only runs at the end of the frame, so the old aura objects are detached
+        // and hidden first; otherwise their renderers would be painted and registered as part
+        // of the new aura and then vanish, leaving dead entries behind.
         Colorizator[] childAuras = daddy.GetComponentsInChildren<Colorizator>();
         for (int i = 0; i < childAuras.Length; i++)
         {
-            Destroy(childAuras[i].gameObject);
-        }
+            GameObject dead = childAuras[i].gameObject;
+            if (dead.transform != daddy)
+            {
+                dead.transform.SetParent(null, false);
+                dead.SetActive(false);
+            }
+            Destroy(dead);
+        }
+    }
+
+    /// <summary>
+    /// Найти краску для данного типа ауры
+    /// </summary>
+    /// <param name="auraType">Тип ауры</param>
+    private Aura FindAura(Colorizator.AuraType auraType)
+    {
+        // Only the first Aura entry matching auraType is used; with no match the result is null.
+        for (int i = 0; i < auras.Length; i++)
+        {
+            if (auras[i].auraType == auraType) return auras[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Покрасить один рендерер ауры и зарегистрировать его раскраску на детали
+    /// </summary>
+    /// <param name="rend">Рендерер клона</param>
+    /// <param name="aura">Краска</param>
+    /// <param name="auraPosition">Деталь, отвечающая за состояние аур</param>
+    private void PaintRenderer(Renderer rend, Aura aura, Item auraPosition)
+    {
+        rend.material = aura.material;
+        Colorizator paint = rend.gameObject.AddComponent<Colorizator>();
+        paint.auraType = aura.auraType;
+        paint.paintType = aura.paintType;
+        paint.myParent = auraPosition;
+
+        // Registering here is what lets thisAuraAlreadyExists and RemoveAura find it;
+        // Colorizator.Remove unregisters it.
+        auraPosition.myColorizators.Add(paint);
+
+        // Every painted part goes to the aura layer, not only the clone's root.
+        rend.gameObject.layer = auraLayer;
     }
 
     /// <summary>
